Card kinds, cost kinds and target kinds are three separate enums. Today the only way to turn one into another is to cast by number. That works for card and cost kinds only because both happen to use 1 to 5. For targets it is already misleading: a Focus card cast to a target kind comes out as HandCard.

A renumbering in any of these enums would silently break every such cast. We want explicit, name-based conversions from card kind to cost kind, from cost kind back to card kind, and from card kind to target kind. Values with no counterpart should map to None.

The shared enum declarations define eCardType and eCostType with matching numbers 1 to 5. The comment above eCardType tells readers that casting by value maps Solider (2) to eCostType.Creature (2). eTargetType has no explicit values after None, so its members take 1 to 4 in declaration order. Its own comment warns that inserting a member renumbers everything after it. The file offers nothing else for moving between these kinds. Any code that needs the cost kind or target kind of a card probably casts through the underlying integer.

That cast is only correct by coincidence. For eCardType to eCostType the coincidence holds today, but nothing enforces it. Inserting a kind into one enum and not the other would shift every later mapping without a compile error.

For eCardType to eTargetType the coincidence already fails. Leader (1), Solider (2) and Equip (3) land on eTargetType Leader, Creature and Equip. But Focus (4) lands on HandCard (4), and Instant (5) lands on an undefined eTargetType value 5. A field card is not a card in hand, so that cast gives a plausible-looking wrong answer.

So the gap is a missing, explicit mapping between these related kinds. I'll add a small static class at the end of the namespace, next to the enums it serves. It holds three extension methods: ToCostType on eCardType, ToCardType on eCostType, and ToTargetType on eCardType. Each is a switch over the named members, so the mapping follows names rather than numbers. Renumbering any of the enums leaves the conversions correct.

Extension methods are the natural shape here. C# enums cannot carry methods, and call sites read as cardType.ToCostType(). A lookup array indexed by the integer value would repeat the fragility I'm trying to remove, and a dictionary is heavier than three short switches. I'm leaving the numbering of every enum exactly as it is. These values probably travel in messages between client and server, so they must not change.

The edge cases all fall to the default branch, which returns None. That covers None itself and any out-of-range value produced by a bad cast or a stale message, for example (eCardType)9. Today casting that to eCostType yields an undefined 9, and the new method returns eCostType.None.

For ToTargetType, Focus and Instant map to None, because there is no board target kind for them. HandCard cannot be derived from a card's kind at all: it describes where a card is, not what it is. So no card kind maps to HandCard, and I'll say so in the doc comment. The reverse of the target mapping is not offered, since Creature and Equip would map back cleanly but HandCard has no single card kind.

Two examples show the difference. eCardType.Solider gives eCostType.Creature both by cast and through ToCostType, and eTargetType.Creature both ways too. eCardType.Focus gives eTargetType.HandCard by cast today, while ToTargetType returns eTargetType.None.

Beyond the new class, two comments need touching. The eCardType comment should keep its statement about the shared numbers, which stays true, and point readers to the conversions instead of the cast. The eTargetType comment should note that the name-based mapping does not depend on its implicit numbering. Existing uses of these enums, such as switches on ePlatFormType or assigning eBattleType.Creature, are untouched, and no member names change.

A test should cover all five card kinds through ToCostType and back through ToCardType, giving identity round trips. It should check ToTargetType for Leader, Solider and Equip, and check that Focus and Instant give None. It should also check that None and an out-of-range value give None in every direction.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// eCardType and eCostType use the same numbers 1 to 5 for matching kinds, so casting by value
-    /// maps Solider (2) to eCostType.Creature (2).
+    /// maps Solider (2) to eCostType.Creature (2). Prefer ToCostType and ToCardType over such casts;
+    /// they map by name and stay correct if either enum is renumbered.
     /// </summary>
     public enum eCardType
     {
@@ -166,7 +167,8 @@
 
     /// <summary>
     /// The members after None have no explicit values, so they take 1 to 4 in declaration order.
-    /// Inserting a member in the middle renumbers every member after it.
+    /// Inserting a member in the middle renumbers every member after it. ToTargetType maps card
+    /// kinds to these members by name, so it does not depend on that numbering.
     /// </summary>
     public enum eTargetType
     {
@@ -257,4 +259,52 @@
         /// </summary>
         eUserType_Count
     }
+
+    /// <summary>
+    /// Name-based conversions between card, cost and target kinds. Any value without a
+    /// counterpart, including None and out-of-range values, converts to None.
+    /// </summary>
+    public static class eCardTypeConvert
+    {
+        public static eCostType ToCostType(this eCardType cardType)
+        {
+            switch (cardType)
+            {
+                case eCardType.Leader:  return eCostType.Leader;
+                case eCardType.Solider: return eCostType.Creature;
+                case eCardType.Equip:   return eCostType.Equip;
+                case eCardType.Focus:   return eCostType.Focus;
+                case eCardType.Instant: return eCostType.Instant;
+                default:                return eCostType.None;
+            }
+        }
+
+        public static eCardType ToCardType(this eCostType costType)
+        {
+            switch (costType)
+            {
+                case eCostType.Leader:   return eCardType.Leader;
+                case eCostType.Creature: return eCardType.Solider;
+                case eCostType.Equip:    return eCardType.Equip;
+                case eCostType.Focus:    return eCardType.Focus;
+                case eCostType.Instant:  return eCardType.Instant;
+                default:                 return eCardType.None;
+            }
+        }
+
+        /// <summary>
+        /// Only cards that stay on the board have a target kind. Focus and Instant give None, and
+        /// no card kind gives HandCard, which describes where a card is rather than what it is.
+        /// </summary>
+        public static eTargetType ToTargetType(this eCardType cardType)
+        {
+            switch (cardType)
+            {
+                case eCardType.Leader:  return eTargetType.Leader;
+                case eCardType.Solider: return eTargetType.Creature;
+                case eCardType.Equip:   return eTargetType.Equip;
+                default:                return eTargetType.None;
+            }
+        }
+    }
 }
